A version list reports its total size and looks up one bundle at a time, but it cannot say how it differs from another list. An updater holding a new list and the installed one needs the bundles that are absent from the installed list or have another full name, size or CRC there, and their combined size, so that download progress reflects real work. Existing results stay unchanged.

The size getter adds up every entry in the list and returns that sum, and GetAllNameByName answers for one base name, giving the entry or null. Both look at a single list. The question an updater has concerns two of them: which bundles in this list does the other one not already hold, and how many bytes is that. Today each caller has to write that loop itself, or fall back on the full total. I know that CheckUpResource uses the full size of a list as a progress maximum, which is right for copying everything but too large for a partial update.

I want the comparison to live on the list, since it owns the entries and the lookup. For each entry, I ask the other list for the same base name. Null means the bundle is absent there, so it belongs in the result. Otherwise I compare full name, size and CRC, and any difference puts it in the result. Full name alone is not enough: a bundle rebuilt under the same version keeps its name while its CRC changes, and it would be skipped. The size answer then sums over that same result, so the list of bundles and the byte count follow one rule and cannot drift apart.

Take a new list with asset01 at size 10 and asset02 at size 12, and an installed list with an identical asset01 but an asset02 that has a different CRC. The present total for the new list is 22, and nothing in these members says that only asset02 matters. With the comparison, the result holds asset02 alone and the size is 12. Against an empty installed list, both entries come back and the size is 22, equal to the existing total. Against a list with the same entries, the result is empty and the size is 0.

The comparison runs one way. Bundles that exist only in the other list are not returned, because they are not something to fetch; a caller who wants them can swap the two lists. It also tests for difference, not for newer: if the other list holds a later version of a bundle, the entry is still returned. I think that is the honest meaning for a list comparison, and whether to move to this list at all stays the caller's decision. The comment should say so.

Nothing existing has to change: the full total keeps its meaning, and lookups keep returning null for unknown names. The returned collection is new on each call but holds the list's own entry objects, so changing an entry through it changes the list. Tests should pin down the absent case, a difference in each of full name, size and CRC separately, identical lists, an extra bundle on the other side being ignored, and the size matching the sum of the returned entries.

@@ -129,6 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Sums the sizes of the entries GetDifferentBundles returns, so it never exceeds _size.
+    /// </summary>
+    public long GetDifferentSize(VersionsInfoIO other)
+    {
+        long size = 0;
+        foreach (AssetBundleInfo bundle in GetDifferentBundles(other))
+        {
+            size += bundle._size;
+        }
+        return size;
+    }
+
     public bool LoadVersionsInfoByPath(string path)
     {
         // Clear runs first, so a missing file leaves an empty list rather than the previous one.
@@ -311,6 +324,26 @@
         return null;
     }
 
+    //找出另一个版本列表中没有，或者全名、大小、CRC不同的资源
+    public List<AssetBundleInfo> GetDifferentBundles(VersionsInfoIO other)
+    {
+        // One way only: bundles found just in the other list are not returned. Any difference
+        // counts, even when the other list holds the later version.
+        List<AssetBundleInfo> bundles = new List<AssetBundleInfo>();
+        foreach (KeyValuePair<string, AssetBundleInfo> assetBData in _assetBundleOp)
+        {
+            AssetBundleInfo otherBundle = other.GetAllNameByName(assetBData.Key);
+            if (otherBundle == null ||
+                otherBundle._assetBundAllName != assetBData.Value._assetBundAllName ||
+                otherBundle._size != assetBData.Value._size ||
+                otherBundle._crc != assetBData.Value._crc)
+            {
+                bundles.Add(assetBData.Value);
+            }
+        }
+        return bundles;
+    }
+
     private void Clear()
     {
         _assetBundleOp.Clear();
